A DiskBox record player cuts its music off abruptly. The slotted disk plays at full volume while the player's x lies between the LeftF and RightF edges, and it is muted outright one step beyond them. Walking past a record player therefore sounds like a switch being flipped.

Designers want an opt-in way to let the music fade out over a set distance beyond those edges. Existing DiskBox objects must keep their current hard cut-off. A disk that leaves the box should not carry a faded or muted volume with it.

Today the DiskBox part of Update does one thing each frame once slot 0 holds a disk with an AudioSource. It compares the player's x with transform.position.x - LeftF and transform.position.x + RightF. Inside that range it sets mute to false, and outside it sets mute to true. Only the mute flag is touched, and volume is never changed, so the sound is either full or nothing. The comment's own example shows this. With x = 10, LeftF = 3 and RightF = 5, a player at 15 hears the disk fully and a player at 15.01 hears nothing. Nothing in the object gives a softer transition, so the gap is real.

The object already switches behaviour through strings in _Buff, and several flags can be combined. That makes a new flag the natural way to opt in. I am adding "DiskFade", which only matters together with "DiskBox", plus a public float FadeF that sets how far beyond each edge the sound takes to die away. The flag keeps every existing scene unchanged. A trigger built in code with just "DiskBox" and a Condition of "Disk" still takes the old path, because that path is only skipped when the new flag is present. FadeF is also checked to be above zero, so a designer who sets the flag but leaves FadeF at its default 0 still gets the hard mute rather than a division by zero.

I considered tying the fade to LeftF and RightF, for example fading across the inside of the range. That would change what the existing numbers mean for anyone who opts in, and they would have to retune them. Adding the fade outside the range keeps LeftF and RightF meaning exactly what their doc comment says: the full-volume zone. FadeF then describes only the extra tail. I also considered a curve instead of a straight line, but a linear ramp clamped with Mathf.Clamp01 is predictable and easy to tune in the inspector. Mathf is part of UnityEngine, which the file already imports.

The fade maths goes in a small private helper. It takes the player's x and computes how far the player is outside the range, which is zero inside it. It returns 1 - outside / FadeF, clamped to [0, 1]. Update multiplies the disk's base volume by that factor. It also sets mute when the factor reaches zero, so a silent disk is treated the same way as under the old path.

Worked example with x = 10, LeftF = 3, RightF = 5 and FadeF = 2:
- A player at 16 is 1 beyond the right edge. The factor is 1 - 1/2 = 0.5, so the disk plays at half its base volume. Under the present lines the same player hears nothing, because 16 > 15 sets mute to true.
- A player at 12 is inside the range. Both paths give full sound.
- A player at 17 or farther gets a factor of 0 and is muted, as today.
- On the left side the same holds from 7 down to 5.

The base volume is the part that needs care. Once Update starts writing AudioSource.volume, the disk's own configured volume would be lost after the first frame, and multiplying the current volume every frame would shrink it towards zero. So the trigger keeps a private diskVolume, which is the disk's volume at the moment it is slotted. In ItemStay the new disk's volume is recorded just before its Play call, inside the existing check that it has an AudioSource. Start also records it when a DiskBox begins with a disk already in slot 0, for disks placed in the inspector. The default of 1 covers anything else.

Ejection is the other half. A disk can leave the box in two places:
- Use, when the player takes the disk out. A story script probably calls this directly on its record player.
- ItemStay's replace branch, when a new disk pushes the old one out.

Both currently just Stop the AudioSource. Under DiskFade the ejected disk may be carrying a scaled volume, or even mute set to true, because the player was far away. If that stayed on the item, the next time it played somewhere else it would be quiet or silent for no visible reason.

I am moving that shared stop into one helper called from both places. The helper stops the audio as before. When DiskFade is in _Buff, it also writes diskVolume back and clears mute. Keeping the restore behind the flag matters. Without DiskFade, Update never touches volume, so there is nothing to restore. Restoring anyway could overwrite a preset disk's volume with the default 1 if diskVolume was never recorded for it. The hard-mute path therefore keeps exactly its present effect on ejected disks: stopped, and with mute left as Update last set it.

Ordering in the replace branch is worth checking. The old occupant is released before the new disk's Play block runs. That means diskVolume still holds the old disk's volume when it is handed back, and only afterwards is it overwritten with the new disk's volume. If the two were swapped, the old disk would receive the new disk's volume.

In Use the helper is called while _Item[0] is still the held disk, before the slot is set to null, so the same ordering holds there. The remaining ejection code does not change: the sorting layer goes back to "Item", gravity is set to 2, the disk gets an upward velocity and a force, and it is reparented in Use.

One edge case remains. If a slotted disk leaves the box by some route other than these two, for example by being picked up directly, it keeps whatever volume the last Update gave it. The hard-mute path has the same limitation with mute today, and the disk would be back in slot 0 and managed again if re-slotted, so I am not widening the scope for it. Another case: a disk without an AudioSource is skipped by every branch, exactly as now, because both the helper and the Update block check GetComponent<AudioSource>() first.

Several comments need updating so they stay true:
- The header comment says Update mutes or unmutes the held disk. It now mentions the fade.
- The ItemStay comment lists what happens to an ejected occupant. It now notes the volume being given back under DiskFade.
- The Update comment keeps its original example for the hard path and gains its own fade example.
- FadeF and the helpers get doc comments in the style of the nearby LeftF/RightF comment.

A test should pin down a few things:
- With "DiskBox" alone, a disk with volume 0.8 keeps volume 0.8 and only flips mute as the player crosses x + RightF.
- With "DiskBox" and "DiskFade", FadeF = 2 and the numbers above, the volume is 0.8 at 12, 0.4 at 16 with mute false, and 0 with mute true at 17.
- After Use ejects that disk from the far position, its volume is back to 0.8 and mute is false.
- With DiskFade set and FadeF left at 0, the behaviour matches the hard path.

@@ -5,8 +5,8 @@
  * points for other scripts to call. Several flags share the same lists: _Item holds slotted or
  * toggled objects, _Voice holds sound prefabs that are spawned at Point and destroyed after a
  * delay, and an holds animators. An item fits when its Condition equals this object's Condition.
- * Each frame, Update mutes or unmutes a held disk by the player's distance and advances the anBool
- * animation counter.
+ * Each frame, Update mutes, unmutes or (with DiskFade) fades a held disk by the player's distance
+ * and advances the anBool animation counter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +59,12 @@
         if (Point == null) {
             Point = gameObject;
         }
+        // A disk placed in the slot beforehand keeps its own volume as the base for DiskFade.
+        if (_Buff.Contains("DiskBox") && _Item.Count > 0 && _Item[0] != null) {
+            if (_Item[0].GetComponent<AudioSource>()) {
+                diskVolume = _Item[0].GetComponent<AudioSource>().volume;
+            }
+        }
 
     }
 
@@ -75,19 +81,30 @@
         if (_Buff.Contains("DiskBox")) {
             if (_Item.Count > 0 && _Item[0] != null) {
                 if (_Item[0].GetComponent<AudioSource>()) {
-                    // The slotted disk is audible only while the player's x lies in [x - LeftF, x
-                    // + RightF]. For example, with x = 10, LeftF = 3 and RightF = 5, it is heard
-                    // for player x from 7 to 15.
-                    if (player.transform.position.x >= transform.position.x - LeftF) {
-                        if (player.transform.position.x <= transform.position.x + RightF) {
-                            _Item[0].GetComponent<AudioSource>().mute = false;
+                    if (_Buff.Contains("DiskFade") && FadeF > 0) {
+                        // With DiskFade the disk keeps full volume inside the same range and fades
+                        // linearly to silence FadeF beyond either edge. For example, with x = 10,
+                        // LeftF = 3, RightF = 5 and FadeF = 2, it is at full volume from 7 to 15,
+                        // at half volume at 6 or 16, and silent from 5 down and from 17 up.
+                        float fade = DiskFadeFactor(player.transform.position.x);
+                        _Item[0].GetComponent<AudioSource>().volume = diskVolume * fade;
+                        _Item[0].GetComponent<AudioSource>().mute = fade <= 0;
+                    }
+                    else {
+                        // The slotted disk is audible only while the player's x lies in [x - LeftF, x
+                        // + RightF]. For example, with x = 10, LeftF = 3 and RightF = 5, it is heard
+                        // for player x from 7 to 15.
+                        if (player.transform.position.x >= transform.position.x - LeftF) {
+                            if (player.transform.position.x <= transform.position.x + RightF) {
+                                _Item[0].GetComponent<AudioSource>().mute = false;
+                            }
+                            else {
+                                _Item[0].GetComponent<AudioSource>().mute = true;
+                            }
                         }
                         else {
                             _Item[0].GetComponent<AudioSource>().mute = true;
                         }
-                    }
-                    else {
-                        _Item[0].GetComponent<AudioSource>().mute = true;
                     }
                 }
             }
@@ -127,6 +144,47 @@
     /// range.
     /// </summary>
     public float LeftF,RightF;
+    /// <summary>
+    /// With the DiskFade flag, the slotted disk fades out over this distance beyond either edge of
+    /// the LeftF/RightF range instead of cutting off at the edge. Zero or less keeps the hard mute.
+    /// </summary>
+    public float FadeF;
+    /// <summary>
+    /// The slotted disk's own volume, recorded when it is slotted, so the fade scales from it and
+    /// an ejected disk gets it back.
+    /// </summary>
+    private float diskVolume = 1f;
+
+    /// <summary>
+    /// Returns 1 inside [x - LeftF, x + RightF] and falls linearly to 0 at FadeF beyond either
+    /// edge. Callers make sure FadeF is above zero.
+    /// </summary>
+    private float DiskFadeFactor(float px) {
+        float left = transform.position.x - LeftF;
+        float right = transform.position.x + RightF;
+        float outside = 0;
+        if (px < left) {
+            outside = left - px;
+        }
+        else if (px > right) {
+            outside = px - right;
+        }
+        return Mathf.Clamp01(1 - outside / FadeF);
+    }
+
+    /// <summary>
+    /// Stops a disk that leaves the DiskBox. With DiskFade it also gets back the volume it had
+    /// when it was slotted and is unmuted, so the fade does not follow it out of the box.
+    /// </summary>
+    private void ReleaseDiskAudio(GameObject disk) {
+        if (disk.GetComponent<AudioSource>()) {
+            disk.GetComponent<AudioSource>().Stop();
+            if (_Buff.Contains("DiskFade")) {
+                disk.GetComponent<AudioSource>().volume = diskVolume;
+                disk.GetComponent<AudioSource>().mute = false;
+            }
+        }
+    }
     public void ItemStay(GameObject I) {
         // A matching item sets doorLock under every flag, but only the ChangeWay branch of
         // ItemExit clears it; ChangeWay then reads it to choose between teleporting and the locked
@@ -141,8 +199,9 @@
             }
         }
         // Only a matching item with Falling set is slotted. An occupant already in slot 0 is
-        // stopped, put back on the Item layer and ejected with gravity 2 and an up-left force,
-        // then marked Keeped false before the new disk replaces it.
+        // stopped (and under DiskFade given back its own volume), put back on the Item layer and
+        // ejected with gravity 2 and an up-left force, then marked Keeped false before the new
+        // disk replaces it.
         if (_Buff.Contains("DiskBox")) {
             if (I.GetComponent<Item>().Condition == Condition) {
                 if (I.GetComponent<Item>().Falling == true) {
@@ -151,9 +210,7 @@
                     }
                     else {
                         if (_Item[0] != null) {
-                            if (_Item[0].GetComponent<AudioSource>()) {
-                                _Item[0].GetComponent<AudioSource>().Stop();
-                            }
+                            ReleaseDiskAudio(_Item[0]);
                             _Item[0].GetComponent<SpriteRenderer>().sortingLayerName = "Item";
                             _Item[0].GetComponent<Rigidbody2D>().gravityScale = 2;
                             _Item[0].GetComponent<Rigidbody2D>().velocity = new Vector3(0, 2, 0);
@@ -176,6 +233,9 @@
                     // The new disk starts its audio, takes this object's sorting layer and is held
                     // motionless at Point.
                     if (I.GetComponent<AudioSource>()) {
+                        // Remember the disk's own volume so DiskFade can scale from it and hand it
+                        // back when the disk is ejected.
+                        diskVolume = I.GetComponent<AudioSource>().volume;
                         I.GetComponent<AudioSource>().Play();
                     }
 
@@ -286,9 +346,7 @@
         // while the list keeps one entry, so ItemStay's replace branch fills it later.
         if (_Buff.Contains("DiskBox")) {
             if (_Item.Count > 0 && _Item[0] != null) {
-                if (_Item[0].GetComponent<AudioSource>()) {
-                    _Item[0].GetComponent<AudioSource>().Stop();
-                }
+                ReleaseDiskAudio(_Item[0]);
                 _Item[0].GetComponent<SpriteRenderer>().sortingLayerName = "Item";
                 _Item[0].GetComponent<Rigidbody2D>().gravityScale = 2;
                 _Item[0].GetComponent<Rigidbody2D>().velocity = new Vector3(0, 2, 0);
